Staff commissions are defined per level of the carrier tree, but each level can only be read through its own numbered property. Code that holds the level as a number has to write its own mapping, and a slip there pays the wrong rate. Let callers read a staff member's main or override commission by level number, rejecting levels that do not exist, with the serialized data unchanged.

The commission values on Staff are tied to levels of the carrier tree, yet the level exists only as a digit at the end of a property name. MainCommission3 forwards to M3 and OverrideCommission12 forwards to O12, and that is the pattern for each level. This suits a form where every level has its own field. It is awkward for code that walks the tree and holds the level in an int, because such code has to map the number to a property itself. I expect commission calculations to be the main case, though that still has to be checked against the callers.

A mapping like that belongs next to the properties it covers. If each caller writes its own, two adjacent levels can be swapped without any complaint from the compiler, and the result is a plausible but wrong amount. I therefore want one lookup for the main commissions and one for the override commissions, each placed directly after the last property of its group so that anyone adding a level sees it. They stay separate because the ranges differ: main levels stop at 3 and override levels at 12. A single method with a selector would only hide that difference.

Replacing the numbered properties with an array or list would make indexing trivial, but it would change the keys the other side reads and break callers that use the names. A new public property would also need JsonIgnore, as the long names have, to stay out of the payload. Json.NET does not serialize methods, so GetMainCommission and GetOverrideCommission leave the wire format alone. I am keeping them read-only, since the need is to look up a rate, and the existing properties still do the assigning.

The real decision is what an unknown level should do. Returning 0m is tempting, but zero is also a legitimate commission, so a caller that counts from 0 or asks for main level 4 would quietly pay nothing. I prefer an ArgumentOutOfRangeException that carries the offending level and states the valid range. That needs the System namespace imported. A level that exists but was never given a rate is not an error, and the lookup simply returns whatever its property holds.

Take a staff member with MainCommission3 at 5m and OverrideCommission12 at 2.5m. Today a caller with level 12 in a variable must branch its way to OverrideCommission12; afterwards GetOverrideCommission(12) gives 2.5m and GetMainCommission(3) gives 5m. GetOverrideCommission(13), GetMainCommission(4) and level 0 on either one throw. A test should give all fifteen properties distinct values and check every level, because distinct values are what expose a swapped arm. It should also cover both sides of each range, and confirm that the serialized JSON gains no new key.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Protocol.Data
@@ -161,6 +162,18 @@
         [JsonIgnore]
         public decimal MainCommission3 { get => M3; set => M3 = value; }
 
+        /// <summary>
+        /// Gets the main commission for a level (1 to 3) of the name system's carrier tree.
+        /// Any other level throws, so that it can't be mistaken for a zero commission.
+        /// </summary>
+        public decimal GetMainCommission(int level) => level switch
+        {
+            1 => MainCommission1,
+            2 => MainCommission2,
+            3 => MainCommission3,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Main commission levels run from 1 to 3.")
+        };
+
 
         /// <summary>
         /// Optional override commission for this 3rd party staff member based on Level 1 of the name system's carrier tree.
@@ -235,6 +248,27 @@
         /// </summary>
         [JsonIgnore]
         public decimal OverrideCommission12 { get => O12; set => O12 = value; }
+
+        /// <summary>
+        /// Gets the override commission for a level (1 to 12) of the name system's carrier tree.
+        /// Any other level throws, so that it can't be mistaken for a zero commission.
+        /// </summary>
+        public decimal GetOverrideCommission(int level) => level switch
+        {
+            1 => OverrideCommission1,
+            2 => OverrideCommission2,
+            3 => OverrideCommission3,
+            4 => OverrideCommission4,
+            5 => OverrideCommission5,
+            6 => OverrideCommission6,
+            7 => OverrideCommission7,
+            8 => OverrideCommission8,
+            9 => OverrideCommission9,
+            10 => OverrideCommission10,
+            11 => OverrideCommission11,
+            12 => OverrideCommission12,
+            _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Override commission levels run from 1 to 12.")
+        };
 
         /// <summary>
         /// Short name for StaffId
